An ingredient line on a dish says whether its quantity may be changed and carries a minimum and a maximum quantity, but none of this has any effect. A locked line accepts a new quantity, a value outside the range is stored as it is, and the amount stays behind when the quantity moves. Every screen has to work out the rules itself. The ingredient line should be able to judge a requested quantity, say why it refuses one, and otherwise update quantity and amount together at a given unit price. Plain assignment and existing data must behave as before.

The class holds every input needed to judge a quantity change, yet it never uses them. Numtype is documented as N for a quantity that may not be changed and Y for one that may. NumMax and NumMin sit next to StockQty without any comment. Num is an auto-property, so its setter accepts whatever it is given and consults neither the flag nor the two bounds.

The cause is that the rule exists only as data. Code that wants to honour it has to compare Numtype with a literal, decide what an unset NumMax means, compare both bounds and then remember to bring Amount up to date. If two callers do this separately, they can easily disagree, most likely on the unset maximum. The rule depends only on members of this class, so this class is the right place for it.

Take a line with Numtype "Y", NumMin 1, NumMax 3, Num 2 and Amount 5.00, where the unit price is 2.50. Today, assigning 5 to Num simply stores 5, although the maximum is 3, and Amount still reads 5.00. With the new operation, ChangeNum(5, 2.50) returns AboveMax and leaves Num at 2 and Amount at 5.00. ChangeNum(3, 2.50) returns Allowed and sets Num to 3 and Amount to 7.50.

The obvious alternative is to put the checks into the Num setter. I reject that because a setter cannot tell a user's change from an object being filled from storage. Properties are probably populated in no guaranteed order, so Num could arrive before NumMax or Numtype and be judged against defaults. A stored line that already lies outside its range would also fail to load. Plain assignment therefore stays unchecked, and the comment on Num will point to ChangeNum for changes that must follow the rules.

Another option is to clamp the request silently to the nearest bound. That hides the refusal: someone who asks for 5 and gets 3 may not notice. A plain bool is also too thin, because a locked line, a value that is too small and a value that is too large call for different messages. So I want a small enum, DishMaterialNumCheck, with Allowed, Locked, BelowMin and AboveMax. The wording shown to the user stays with the caller.

I split the work into two methods. CheckNum only judges the requested quantity and changes nothing, so a screen can use it while the user is still typing. ChangeNum calls CheckNum first and writes only when the answer is Allowed. Because ChangeNum has no rules of its own, the two methods cannot drift apart.

The lock deserves care. CanChangeNum returns true only for an exact "Y", which is also the value the constructor gives Numtype. A null or unknown flag therefore counts as locked, which is the cautious reading of a field documented with just two values. The constructor and the test will share one private constant, NumChangeable, so the default and the comparison cannot diverge. Master also defaults to "Y", but that is a different flag with its own meaning, so I leave its literal alone.

A locked line should still accept its own current quantity. A form that submits all its lines probably sends unchanged ones too, and refusing those would be noise. With Numtype "N" and Num 1, asking for 2 gives Locked, while asking for 1 gives Allowed. I return at that point without looking at the range, because a fixed quantity is not the user's choice and should not be reported as out of bounds. If Num is null on a locked line, no decimal equals it, so every request is Locked.

For the bounds, the type decides a good deal. NumMax and NumMin are non-nullable decimals, so a line on which nobody sets them has zero in both. If I took a zero maximum literally, every positive quantity on such a line would be refused. I therefore treat NumMax as a limit only when it is greater than zero, and HasNumMax exposes that reading so a screen can decide whether to show an upper bound. A zero minimum needs no special case: it simply refuses negative quantities. Both bounds are inclusive, so 1 and 3 are both accepted in the first example.

A contradictory setup, such as NumMin 4 with NumMax 3, leaves no acceptable quantity. CheckNum tests the minimum first, so 3 gives BelowMin and 4 gives AboveMax. I prefer that to swapping the bounds or ignoring one of them, because a guess would hide a configuration mistake. The comments on both properties should state what zero means, since the names alone do not.

Amount has to move with Num, otherwise the line carries a total that belongs to another quantity. Deriving the price from the old Amount divided by the old Num looks tempting, but it breaks at zero: once a line goes to 0, its Amount is 0 too, and raising the quantity again would throw a DivideByZeroException. ChangeNum therefore takes the unit price as an argument and sets Amount to the product. This reads Amount as the total of the line, which is probably how it is used but should be confirmed with whoever sums it. I do not round, so 1.5 at 3.33 gives 4.995; the rounding policy belongs to the billing side.

Stock stays out of this. StockQty sits right beside the bounds, but its comment speaks of a base quantity and a display quantity that differ by conversion rates. Comparing it with Num would need a decision on units that the comment does not settle. A stock check could be a separate step later without disturbing these results.

Compatibility shapes the form of the new members. The class is marked Serializable, and models like this are probably turned into JSON as well. New public properties could show up in such output, so CanChangeNum and HasNumMax are methods rather than properties. A private constant is not instance state, and no instance field is needed. Existing properties keep their names, types and defaults. The methods are virtual, in keeping with most members around them.

Tests should pin down both bounds and the values just outside them, the zero maximum with a large quantity, and a negative request on a fresh line, which must give BelowMin. They should cover a locked line with the same and with a different quantity, and a null Numtype. For ChangeNum, each refusal must leave both Num and Amount untouched, and an accepted change must set both. One more test should assign Num directly outside the range and confirm that the value is still stored.

@@ -1,11 +1,38 @@
 using System;
 
 namespace EVMETOR.Middleware.Models.BaseData {
+    /// <summary>
+    /// 配料数量修改的检查结果
+    /// </summary>
+    public enum DishMaterialNumCheck {
+        /// <summary>
+        /// 允许
+        /// </summary>
+        Allowed = 0,
+        /// <summary>
+        /// 数量不允许修改
+        /// </summary>
+        Locked = 1,
+        /// <summary>
+        /// 低于最小数量
+        /// </summary>
+        BelowMin = 2,
+        /// <summary>
+        /// 超过最大数量
+        /// </summary>
+        AboveMax = 3
+    }
+
     /// <summary>
     /// 菜品配料
     /// </summary>
     [Serializable]
     public class DishMaterialModel {
+
+        /// <summary>
+        /// Numtype取值：数量允许修改
+        /// </summary>
+        private const string NumChangeable = "Y";
 
         /// <summary>
         /// 构造函数
@@ -17,7 +44,7 @@
             Amount = 0M;
             // New lines default to a main ingredient ("Y") whose quantity may be changed ("Y").
             Master = "Y";
-            Numtype = "Y";
+            Numtype = NumChangeable;
         }
         /// <summary>
         /// 流水号
@@ -36,11 +63,11 @@
         /// </summary>
         public virtual string Materialno { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（直接赋值不做检查，按规则修改请用ChangeNum）
         /// </summary>
         public virtual decimal? Num { get; set; }
         /// <summary>
-        /// 金额
+        /// 金额（直接修改Num时不会变化，ChangeNum会同步更新）
         /// </summary>
         public virtual decimal? Amount { get; set; }
         /// <summary>
@@ -51,6 +78,13 @@
         /// 数量是否允许修改(N不允许修改，Y允许修改)
         /// </summary>
         public virtual string Numtype { get; set; }
+        /// <summary>
+        /// 数量是否允许修改
+        /// </summary>
+        public virtual bool CanChangeNum() {
+            // Only an exact "Y" unlocks the quantity; "N", null and unknown values keep it fixed.
+            return NumChangeable.Equals(this.Numtype);
+        }
         /// <summary>
         /// 扣库存部门
         /// </summary>
@@ -128,13 +162,56 @@
         ///Kfkucun部门库存显示数量（基本数量/最小单位率*门店单位采购率
         /// </summary>
         public decimal StockQty { get; set; }
+        /// <summary>
+        /// 最大数量（含），0表示不限制
+        /// </summary>
         public decimal NumMax { get; set; }
+        /// <summary>
+        /// 最小数量（含），0表示只要求数量不为负
+        /// </summary>
         public decimal NumMin { get; set; }
+        /// <summary>
+        /// 是否设置了最大数量
+        /// </summary>
+        public virtual bool HasNumMax() {
+            // An unset NumMax is zero, which must not block every positive quantity.
+            return NumMax > 0M;
+        }
 
 
         /// <summary>
         /// 原料名称
         /// </summary>
         public virtual string MaterialNmae { get; set; }
+
+        /// <summary>
+        /// 检查数量能否改为指定值，不修改任何数据
+        /// </summary>
+        /// <param name="num">要改成的数量</param>
+        /// <returns>检查结果</returns>
+        public virtual DishMaterialNumCheck CheckNum(decimal num) {
+            // A locked line still accepts its own current quantity, whatever the range says.
+            if(!CanChangeNum()) {
+                return num == Num ? DishMaterialNumCheck.Allowed : DishMaterialNumCheck.Locked;
+            }
+            if(num < NumMin) return DishMaterialNumCheck.BelowMin;
+            if(HasNumMax() && num > NumMax) return DishMaterialNumCheck.AboveMax;
+            return DishMaterialNumCheck.Allowed;
+        }
+
+        /// <summary>
+        /// 按规则修改数量，并按单价同步更新金额；检查不通过时数量和金额都不变
+        /// </summary>
+        /// <param name="num">要改成的数量</param>
+        /// <param name="price">单价</param>
+        /// <returns>检查结果，只有Allowed表示已修改</returns>
+        public virtual DishMaterialNumCheck ChangeNum(decimal num, decimal price) {
+            DishMaterialNumCheck check = CheckNum(num);
+            if(check != DishMaterialNumCheck.Allowed) return check;
+            // Both move together, so Amount never belongs to another quantity. It is not rounded.
+            Num = num;
+            Amount = num * price;
+            return check;
+        }
     }
 }
